The chat tests that wait for a game event can leave their listener registered when the event never comes, so it reaches into whichever test runs next. Two of them also hand the event's data to a view without checking that any arrived, which hides the real cause of a failure. Listening should end with the test that started it, and a missing event should fail as a missing event. The tests should also show that opening the private tab does not raise the friend list event, and that a team leader does get the promote button, which today is only checked as hidden.

The helper at the centre of this is Waiter, which registers itself with EventCenter in its constructor and takes itself off again in only one place: inside HandleEvent, after a matching event has come. Its own comment admits the consequence, that a Waiter whose event never comes stays registered. Nothing else in the class can end the listening, so the tests that use it have no means of cleaning up.

That matters because EventCenter is called statically and probably outlives a single test. Suppose the invite test receives its message and no event follows. The Waiter for GAME_SHOW_INVITEVIEW_EVENT stays on the list, and the next test that raises that event finds an old listener which answers true. Whether a true answer stops other listeners from hearing the event still has to be checked in EventCenter, but a leftover that claims events is wrong either way.

The second weakness is how the data is read. The friend list test waits until Data is no longer null, but the invite test and the team manager test cast waiter.Data straight into view.Init. If the event is missing, the cast of null succeeds for a reference type and the view is initialised with nothing. The failure then probably shows up somewhere inside the view, or in a later text comparison, and says nothing about the event that did not come.

I want both problems solved in the helper and not in each test. A finally block around every use would end the listening, but it is easy to forget and adds noise. The tests already put GameServerProcess in a using block, so giving Waiter the same shape fits the way they are written: the two using statements stack, and leaving the block, normally or through a failed assertion, ends the listening.

HandleEvent still has to unregister at once on the first match, because the class promises to keep only the first matching event. That means removal can be asked for twice, once by the event and once at the end of the block. I do not know that EventCenter tolerates removing something already gone, so a listening flag makes sure RemoveGameEvent is called a single time. HandleEvent goes through Dispose itself, which leaves one place where removal happens.

For reading the data I make the class generic over the message type and give it a Take method. Take waits with Play.Until until the event has arrived and then returns the data through Assert.IsAssignableFrom, so a null or a wrong message type fails as an assertion. I choose that over Assert.IsType because the present casts accept a derived message too, and there is no reason to become stricter there. The casts in the three tests disappear as a result.

Arrival needs its own record, separate from the data. The friend list test currently treats null data as not arrived, so an event raised with null would unregister the Waiter and still leave the test waiting for something that can no longer come. With an Arrived property set in HandleEvent, the same event ends the wait immediately and the type assertion reports the null. Arrived also lets a test say that an event did not happen, which was awkward while every such Waiter leaked.

The private tab test is where that is useful. The friend list reply serves two purposes, filling the private chat partners and opening the friend list, and the neighbouring test checks that the friend list path leaves wholePrivateChatList empty. The reverse is not checked: the private tab test asserts the two partners and the selected name, yet would pass if the reply raised GAME_SHOW_FRIEND_LIST_VIEW_EVENT as well. I expect the game keeps the two apart, and asserting that Arrived is false after the existing checks pins it down.

The team manager test has a gap of a similar kind. Its name says the leader orders are shown only to the leader, but it covers a single case, in which the promote button is hidden. A view that hid the button from everybody would satisfy it. The 409 message it sends gives me a 0 and p2 a 1 in the seventh field, and the 413 message ends in 0, so the player is evidently not leading there.

I turn it into a theory with two rows. The first keeps today's messages as they are and expects the button to be hidden. The second sends a 1 for me, a 0 for p2 and a 413 message ending in 1, and expects it to be shown. The reading of those fields as the leader mark is my inference from the messages, so the second row is the one to watch on its first run. The waits for "ckzb p2" and the check on leaveButton apply to both rows, so nothing the test checks today is lost.

Take the message "403|1||p5|" followed by a name as an example. Under the present code, if it raises the event, Data holds the message and the invite view opens properly; if it does not, Data is null, Init receives null and the Waiter remains registered. Under the new code the first case gives the same message to Init. In the second, Take waits in Play.Until, which probably gives up with a failure of its own, before the view is even opened, and the listener is gone when the block ends.

That last point is why I call Take before Play.Open in the invite and manager tests. Today the view is opened first and the data read afterwards. Reading first means that any frames the wait may need pass before the window exists, and that a missing event is reported without a half initialised view on the canvas. Since the event has been raised by the Receive call just before, the ordinary path should hardly wait at all.

The cleanup deserves a test of its own, since the other tests would go on passing if Dispose did nothing. It opens a Waiter for the invite event, sends the empty team message "409|1||||", sees that nothing has arrived, and leaves the block. A second Waiter then takes a real invite, and the first must still report no arrival. Having the second one hear the event is essential, because otherwise the final check would also succeed if no event had been raised.

I leave the Name property and the event filtering alone. Name returns the same text for every instance, and if EventCenter tells listeners apart by it, two at once might clash, so no test keeps more than one listening at a time. I also write System.IDisposable in full instead of importing the System namespace, because the import would bring a second Object type in beside Unity's.

@@ -157,6 +157,7 @@
     public void PrivateTabAsksForTheFriendsAndListsThemToChatWith()
     {
         ChatDialgView view = OpenChat();
+        using (Waiter<FriendListMsg> waiter = new Waiter<FriendListMsg>(GameEventType.GAME_SHOW_FRIEND_LIST_VIEW_EVENT))
         using (GameServerProcess server = Connect("tcp {tcp0} qqs => 265|1||f1~Carl~1~1^f2~Dora~2~2"))
         {
             // Opening the private tab asks for the friends with "qqs"; each friend becomes a
@@ -169,6 +170,8 @@
             Assert.Equal(2, Chat.wholePrivateChatList[1].stateNum);
             Play.Frames(2);
             Assert.Equal("Carl", view.privateChatView.currentFriendName.text);
+            // The reply was asked for by the private tab, so it must not open the friend list too.
+            Assert.False(waiter.Arrived);
         }
     }
 
@@ -179,13 +182,12 @@
         // With this flag set, the friend list reply raises the friend list event and leaves the
         // private chat list empty.
         Chat.isPrivateChatnotFriendList = true;
-        Waiter waiter = new Waiter(GameEventType.GAME_SHOW_FRIEND_LIST_VIEW_EVENT);
+        using (Waiter<FriendListMsg> waiter = new Waiter<FriendListMsg>(GameEventType.GAME_SHOW_FRIEND_LIST_VIEW_EVENT))
         using (GameServerProcess server = Connect("tcp {tcp0} qqs => 265|1||f1~Carl~1~1"))
         {
             ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestFriendList();
 
-            Play.Until(() => waiter.Data != null);
-            Assert.Equal(new[] { "Carl" }, ((FriendListMsg)waiter.Data).friendList.Select(f => f.friendName));
+            Assert.Equal(new[] { "Carl" }, waiter.Take().friendList.Select(f => f.friendName));
             Assert.Empty(Chat.wholePrivateChatList);
         }
     }
@@ -215,8 +217,11 @@
         }
     }
 
-    /// <summary>Stands where the city screen waits for a game event, and keeps its data.</summary>
-    private class Waiter : IGameEvent
+    /// <summary>
+    /// Stands where the city screen waits for a game event, and keeps its data. Made in a using
+    /// block, it stops listening with that block, whether its event came or not.
+    /// </summary>
+    private class Waiter<T> : IGameEvent, System.IDisposable
     {
         /// <summary>
         /// The one event type this Waiter keeps; all others are passed over.
@@ -225,7 +230,11 @@
         /// <summary>
         /// Null until the event arrives, then the event's data.
         /// </summary>
-        public object Data;
+        private object kept;
+        /// <summary>
+        /// True while registered with EventCenter, so that it is taken off only once.
+        /// </summary>
+        private bool listening = true;
 
         public Waiter(GameEventType type)
         {
@@ -239,8 +248,7 @@
         }
 
         /// <summary>
-        /// Keeps only the first matching event, unregistering itself and returning true. A Waiter
-        /// whose event never comes stays registered.
+        /// Keeps only the first matching event, unregistering itself and returning true.
         /// </summary>
         public bool HandleEvent(GameEventType eventtype, object data)
         {
@@ -248,24 +256,72 @@
             {
                 return false;
             }
-            Data = data;
-            EventCenter.RemoveGameEvent(this);
+            kept = data;
+            Arrived = true;
+            Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Whether the event has come; lets a test check that it has not.
+        /// </summary>
+        public bool Arrived { get; private set; }
+
+        /// <summary>
+        /// Waits for the event and returns its data, failing if that is null or not a T.
+        /// </summary>
+        public T Take()
+        {
+            Play.Until(() => Arrived);
+            return Assert.IsAssignableFrom<T>(kept);
+        }
+
+        /// <summary>
+        /// Unregisters the Waiter, unless its event has already done so.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listening)
+            {
+                listening = false;
+                EventCenter.RemoveGameEvent(this);
+            }
+        }
+    }
+
+    [Fact]
+    public void WaiterHearsNothingOnceItsBlockIsLeft()
+    {
+        OpenChat();
+        Waiter<InviteViewMsg> left = new Waiter<InviteViewMsg>(GameEventType.GAME_SHOW_INVITEVIEW_EVENT);
+        using (left)
+        {
+            Receive("409|1||||");
+            Assert.False(left.Arrived);
+        }
+
+        // The second Waiter proves that the invite event was raised at all.
+        using (Waiter<InviteViewMsg> heard = new Waiter<InviteViewMsg>(GameEventType.GAME_SHOW_INVITEVIEW_EVENT))
+        {
+            Receive("403|1||p5|Guest");
+            heard.Take();
+        }
+        Assert.False(left.Arrived);
     }
 
     [Fact]
     public void TeamInviteOpensTheInviteViewWhoseAnswerGoesToTheInviter()
     {
         OpenChat();
-        Waiter waiter = new Waiter(GameEventType.GAME_SHOW_INVITEVIEW_EVENT);
+        using (Waiter<InviteViewMsg> waiter = new Waiter<InviteViewMsg>(GameEventType.GAME_SHOW_INVITEVIEW_EVENT))
         using (GameServerProcess server = Connect("tcp {tcp0} zdjr => 1|1|"))
         {
             // The invite from Eve, p5, raises the event whose data goes to the view; accepting
             // sends "zdjr p5" and hides the view.
             Receive("403|1||p5|Eve");
+            InviteViewMsg invite = waiter.Take();
             InviteView view = Play.Open<InviteView>(InviteView.PrefabPath);
-            view.Init((InviteViewMsg)waiter.Data);
+            view.Init(invite);
 
             Assert.Equal("Eve invites you to join the team", view.contentText.text);
             UnityEngine.EventSystems.ExecuteEvents.Click(view.acceptButton.gameObject);
@@ -274,22 +330,26 @@
         }
     }
 
-    [Fact]
-    public void TeamManagerShowsTheLeaderOrdersOnlyToTheLeader()
+    // In the first row p2 leads the team, in the second the player does.
+    [Theory]
+    [InlineData("409|1||me~Me~1~10~1~w1~0~0*0*0^p2~Ann~1~9~1~w1~1~5*0*7|t1", "413|1||p2~Ann~1~9~1~w1~1~5*0*7|t1|0", false)]
+    [InlineData("409|1||me~Me~1~10~1~w1~1~0*0*0^p2~Ann~1~9~1~w1~0~5*0*7|t1", "413|1||p2~Ann~1~9~1~w1~0~5*0*7|t1|1", true)]
+    public void TeamManagerShowsTheLeaderOrdersOnlyToTheLeader(string team, string manager, bool playerLeads)
     {
         OpenChat();
-        Receive("409|1||me~Me~1~10~1~w1~0~0*0*0^p2~Ann~1~9~1~w1~1~5*0*7|t1");
-        Waiter waiter = new Waiter(GameEventType.GAME_SHOW_TEAMMANGER_VIEW_EVENT);
+        Receive(team);
+        using (Waiter<TeamManagerViewMsg> waiter = new Waiter<TeamManagerViewMsg>(GameEventType.GAME_SHOW_TEAMMANGER_VIEW_EVENT))
         using (GameServerProcess server = Connect("tcp {tcp0} ckzb => 1|1|"))
         {
-            // Opening the manager for Ann asks "ckzb p2". Given the team message above, the
-            // promote button stays hidden while leaving is offered.
-            Receive("413|1||p2~Ann~1~9~1~w1~1~5*0*7|t1|0");
+            // Opening the manager for Ann asks "ckzb p2". The promote button shows only when the
+            // player leads, while leaving is offered either way.
+            Receive(manager);
+            TeamManagerViewMsg shown = waiter.Take();
             TeamManagerView view = Play.Open<TeamManagerView>(TeamManagerView.PrefabPath);
-            view.Init((TeamManagerViewMsg)waiter.Data);
+            view.Init(shown);
 
             Play.Until(() => server.Printed("< ckzb p2"));
-            Assert.False(view.promoteButton.gameObject.activeSelf);
+            Assert.Equal(playerLeads, view.promoteButton.gameObject.activeSelf);
             Assert.True(view.leaveButton.gameObject.activeSelf);
         }
     }
